Floating-point constants lose precision when they are turned into SQL literals. Single and Double values are written with the general invariant-culture format, which on the .NET Framework keeps only 7 or 15 significant digits. A Double such as 0.1 + 0.2 comes out as "0.3", so a query compares against a different number than the one in the expression. Providers need an opt-in switch on the literal formatter that writes Single and Double values so they parse back to exactly the same value. The current output must stay the default.

Today FormatDecimal, FormatSingle and FormatDouble each test the runtime type of the boxed value and call ToString with CultureInfo.InvariantCulture. They do not pass a format string, so Single and Double use the general "G" format. On the .NET Framework that format rounds a Double to 15 significant digits and a Single to 7. The invariant culture keeps the decimal separator stable, but it does nothing for precision. The literal that reaches the SQL text can differ from the value in the constant expression, and an equality filter on a float column can then match different rows than a parameterised query would.

Two examples show the gap. The Double 0.1 + 0.2 is stored as 0.30000000000000004. Under the present lines FormatDouble writes "0.3". With round-trip formatting it writes "0.30000000000000004". The Single 12345678f is written today as "1.234568E+07", which parses back to 12345680. With round-trip formatting it becomes "12345678". The Decimal 1.5m gives "1.5" in both cases, because decimal formatting is already exact.

I make this an option and not a silent change. Some providers or users probably rely on the short literals, for example when a generated statement is compared as text or cached by its text. So the new behaviour is off by default, and with the option off every literal stays exactly as it is today. I add a settable internal bool property backed by a private field. The provider that owns the formatter can turn it on after creating it, since the provider base keeps a single literalFormatter instance and sends constants through FormatParameter. A protected virtual getter would work only for subclasses, and the point is that the owning provider can switch it from its own configuration. A settable property lets either side do that.

The three floating methods are near copies of each other. They differ only in the order of their type tests, and since a boxed value has exactly one runtime type, that order never changes the result. If I added the new format to all three, the same conditional would appear six times. I move the shared logic into one private helper, FormatFloatingPoint, and have all three virtual methods call it. The methods stay virtual with the same signatures, so a subclass that overrides any of them keeps working. Only the base implementation now goes through the helper.

Inside the helper I pick the format string once: "R" when the option is set, null otherwise. Single.ToString and Double.ToString treat a null format the same as the general format, so ToString(null, InvariantCulture) gives exactly what ToString(InvariantCulture) gives today. That keeps the default path byte-for-byte identical without a separate branch. Decimal still uses ToString(InvariantCulture) with no format, because "R" is not a valid format for Decimal and decimal text is already exact. Any other runtime type still falls back to plain ToString, as before.

Round-trip output can still use exponent notation for very large or very small values, for example "1E-20". The general format already produces that kind of output, so I introduce no new shape of literal that a store has not seen before. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity" under both formats. They are no better and no worse than today, and handling them is a different problem that I leave alone.

Integer kinds, strings, GUIDs, booleans and dates do not go through the helper and do not change. The option affects only values whose runtime type is Single or Double, whichever of the three floating methods FormatValue chooses. So a Double boxed under PrimitiveKind.Decimal also gets the round-trip form when the option is on, which matches the existing rule that the runtime type decides the formatting.

Several comments need updating. The file header says floating values are written in invariant culture, and I add a sentence about the optional round-trip form. The doc comment above FormatDecimal describes the type tests that now live in the helper, so I adjust it to point there and mention the option. The helper gets its own summary describing the three type cases and the fallback. The new property's summary states the default and what it changes.

The property is per instance and is a plain field, with no locking. The formatter is meant to be set up once when the provider is built and then only read. If it is switched while queries are being generated, the worst outcome is that a literal uses one format or the other, and both are valid.

Tests should pin down several things. With the option off, 0.1 + 0.2 as a Double still gives "0.3", 12345678f gives "1.234568E+07", and 1.5m gives "1.5". With the option on, the first two give "0.30000000000000004" and "12345678", and the decimal is unchanged. A Double passed as PrimitiveKind.Decimal or PrimitiveKind.Single follows the option too. A thread running under a culture with a comma decimal separator still gets a dot in every case. Parsing each round-trip literal back with the invariant culture should return the original value.

@@ -3,6 +3,7 @@
  * primitive kind and passes it a database-specific type code that subclasses read to choose a
  * store-specific form. The base class writes numbers as plain text, with floating and decimal
  * values in invariant culture, strings and GUIDs as single-quoted text, and booleans as 1 or 0.
+ * Single and Double values can optionally be written in round-trip form so that no precision is lost.
  * Date and time formatting is abstract, and DateTimeOffset and binary values throw
  * NotSupportedException unless a subclass overrides them. ToHexString and QuoteString are helpers
  * for subclasses.
@@ -25,6 +26,19 @@
     {
     }
 
+    private bool roundTripFloatingPoint;
+
+    /// <summary>
+    /// When true, Single and Double values are written in the round-trip ("R") format, so the
+    /// literal parses back to exactly the same value. The default is false, which keeps the
+    /// shorter general format.
+    /// </summary>
+    internal bool RoundTripFloatingPoint
+    {
+      get { return roundTripFloatingPoint; }
+      set { roundTripFloatingPoint = value; }
+    }
+
     /// <summary>
     /// The constant supplies the value, its primitive kind and its flags, and the flags serve as
     /// the database-specific type.
@@ -139,81 +153,76 @@
     /// <summary>
     /// This tests the runtime type because the boxed value need not match the declared kind. A
     /// Single, Double or Decimal is written in invariant culture, so 1.5 stays "1.5" rather than
-    /// "1,5". Any other type falls back to ToString.
+    /// "1,5". Any other type falls back to ToString. See FormatFloatingPoint, which also applies
+    /// the round-trip option to Single and Double values.
     /// </summary>
     internal virtual string FormatDecimal(object value, int databaseSpecificType)
     {
+      return FormatFloatingPoint(value);
+    }
+
+    internal virtual string FormatSingle(object value, int databaseSpecificType)
+    {
+      return FormatFloatingPoint(value);
+    }
+
+    internal virtual string FormatDouble(object value, int databaseSpecificType)
+    {
+      return FormatFloatingPoint(value);
+    }
+
+    internal virtual string FormatDateTimeOffset(object value, int databaseSpecificType)
+    {
+      throw CreateNotSupportedException(PrimitiveKind.DateTimeOffset);
+    }
+
+    /// <summary>
+    /// A value that is not a string becomes null through the as cast and reaches QuoteString as
+    /// null.
+    /// </summary>
+    internal virtual string FormatString(object value, int databaseSpecificType)
+    {
+      return this.QuoteString(value as string);
+    }
+
+    internal virtual string FormatBinary(object value, int databaseSpecificType)
+    {
+      throw CreateNotSupportedException(PrimitiveKind.Binary);
+    }
+
+    internal virtual string FormatBoolean(object value, int databaseSpecificType)
+    {
+      // The boxed value must be a bool; the unboxing cast throws InvalidCastException otherwise.
+      return (bool)value ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Guid.ToString gives the hyphenated 36-character form, which is then quoted.
+    /// </summary>
+    internal virtual string FormatGuid(object value, int databaseSpecificType)
+    {
+      return QuoteString(((Guid)value).ToString());
+    }
+
+    /// <summary>
+    /// Writes a Single, Double or Decimal in invariant culture. Single and Double use the
+    /// round-trip ("R") format when RoundTripFloatingPoint is set, and the general format
+    /// otherwise. Decimal text is always exact. Any other type falls back to ToString.
+    /// </summary>
+    private string FormatFloatingPoint(object value)
+    {
+      string format = roundTripFloatingPoint ? "R" : null;
+
       if (value is Single)
-        return ((Single)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return ((Single)value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
       if (value is Double)
-        return ((Double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return ((Double)value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
       if (value is Decimal)
         return ((Decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
       return value.ToString();
-    }
-
-    internal virtual string FormatSingle(object value, int databaseSpecificType)
-    {
-      if (value is Double)
-        return ((Double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-      if (value is Single)
-        return ((Single)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-      if (value is Decimal)
-        return ((Decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-      return value.ToString();
-    }
-
-    internal virtual string FormatDouble(object value, int databaseSpecificType)
-    {
-      if (value is Decimal)
-        return ((Decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-      if (value is Double)
-        return ((Double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-      if (value is Single)
-        return ((Single)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-      return value.ToString();
-    }
-
-    internal virtual string FormatDateTimeOffset(object value, int databaseSpecificType)
-    {
-      throw CreateNotSupportedException(PrimitiveKind.DateTimeOffset);
-    }
-
-    /// <summary>
-    /// A value that is not a string becomes null through the as cast and reaches QuoteString as
-    /// null.
-    /// </summary>
-    internal virtual string FormatString(object value, int databaseSpecificType)
-    {
-      return this.QuoteString(value as string);
-    }
-
-    internal virtual string FormatBinary(object value, int databaseSpecificType)
-    {
-      throw CreateNotSupportedException(PrimitiveKind.Binary);
-    }
-
-    internal virtual string FormatBoolean(object value, int databaseSpecificType)
-    {
-      // The boxed value must be a bool; the unboxing cast throws InvalidCastException otherwise.
-      return (bool)value ? "1" : "0";
-    }
-
-    /// <summary>
-    /// Guid.ToString gives the hyphenated 36-character form, which is then quoted.
-    /// </summary>
-    internal virtual string FormatGuid(object value, int databaseSpecificType)
-    {
-      return QuoteString(((Guid)value).ToString());
     }
 
     #region ToByteArray("X2")
